The replay monitor tells us how long the first replayed Span took and how many came back, but nothing about what happened after that first one. A window that delivers steadily and one that sends a few Spans and then hangs look the same, both in the values we can read and in the summary text.

We want to see when the latest replayed Span arrived, the longest pause between replayed Spans, and how long an outstanding replay has currently been quiet. The summary should include the first two once a second replayed Span has arrived. Summaries with fewer replayed Spans should read as they do today.

RecordSpan raises ReplayedSpanCount for each replayed Span, and only the first sets TimeToFirstSpan. Every later one goes through the ReplayedSpanCount > 1 branch and returns ReplayArrival.Subsequent straight away, so the nowUtc the caller passed in is thrown away. From the second Span on, the monitor knows how many arrived but not when.

That matters because a replay can go wrong after it has started. Take a window requested at 12:00:00 with replayed Spans at 2, 5 and 50 seconds. The present code ends with a count of 3 and a TimeToFirstSpan of 2 seconds, and the tail of Summary reads "3 replayed (first after 2.0s), 0 live alongside". Had all three come within the third second, the same text and the same values would result. The 45-second hole is invisible.

I want two stored facts, the time to the latest replayed Span and the longest gap between consecutive ones. I call them TimeToLastSpan and LongestGap. Both are measured as TimeSpan values in the same way as TimeToFirstSpan, relative to the request, which keeps them comparable and avoids storing another absolute clock value. For the example they become 50 and 45 seconds, and the summary tail becomes "3 replayed (first after 2.0s, last after 50.0s, longest gap 45.0s), 0 live alongside".

The third need, how long the replay has been quiet right now, cannot be a stored property, because it depends on the moment of asking. The class takes its clock from the caller everywhere, so a method that accepts nowUtc fits: TimeSinceLastSpan. At 12:01:00 in the example it returns 10 seconds. It returns null when no replay is outstanding or when no replayed Span has arrived, since there is no last Span to measure from in either case.

I considered a yes-or-no stall report with its own threshold instead. The trouble is that a replay which has simply finished also goes quiet, and nothing in what RecordSpan receives, a replay flag and a time, tells the two apart. A boolean would therefore raise false alarms at the end of healthy windows. Giving the caller the duration and letting it decide is the honest version, and the receiver control, which already asks ShouldReportSilence with the current UTC time, can ask this in the same way later.

Ordering needs care. The receiver control evaluates DateTime.UtcNow as an argument, so the clock is read before RecordSpan takes the lock. If Spans arrive on more than one thread, which still has to be checked, two of them can enter in the opposite order to their readings. A plain subtraction would then give a negative gap and move the latest arrival backwards. I treat such an arrival as a gap of zero and leave TimeToLastSpan where it is. The same race can make the quiet time slightly negative, so that is held at zero too.

LongestGap stays null until a second replayed Span exists, because one Span has no gap. This also gives Summary a clean condition: with no Spans it still says "nothing yet", and with one it still says only "first after 2.0s". For that single Span, TimeToLastSpan equals TimeToFirstSpan, and repeating it in the text would add nothing. The receiver control probably prints Summary when it reports silence, where no replayed Span has arrived, so that output should keep its wording. The local variable in Summary no longer describes only the first arrival, so it deserves a broader name than first.

The lifetime of the new values has to follow the existing ones. BeginWindow clears the counts and TimeToFirstSpan, so it must clear both new properties as well. Otherwise a fresh window would show the previous window's longest gap before anything had arrived. EndWindow deliberately keeps the results readable until the next BeginWindow, and the new values should be kept likewise. Its comment mentions only the counts and TimeToFirstSpan, so I broaden it. TimeSinceLastSpan does become null after EndWindow, because the request time is cleared there, and that is right: a finished replay is not quiet, it is over.

For existing callers the results of RecordSpan do not move: the first replayed Span still yields First and later ones Subsequent, with TimeToFirstSpan set once. The only thing they can notice is the longer summary from the second replayed Span on.

A test can drive everything with fixed times. It should pin the 2, 5, 50 second example with its exact summary, and the unchanged summaries for zero and one replayed Span. It should also cover a later Span with an earlier time, where TimeToLastSpan must not go back and LongestGap must not be negative. Finally it should check that BeginWindow resets both values, that EndWindow keeps them, and that TimeSinceLastSpan is null before the first replayed Span and after the end.

@@ -51,6 +51,17 @@
 
 		public TimeSpan? TimeToFirstSpan { get; private set; }
 
+		/// <summary>
+		/// How long after the request the latest replayed Span arrived, or null before the first.
+		/// </summary>
+		public TimeSpan? TimeToLastSpan { get; private set; }
+
+		/// <summary>
+		/// The longest pause between two consecutive replayed Spans, or null until a second one has
+		/// arrived. The wait for the first Span is not a gap; see <see cref="TimeToFirstSpan"/>.
+		/// </summary>
+		public TimeSpan? LongestGap { get; private set; }
+
 		public void BeginWindow(DateTime from, DateTime to, DateTime nowUtc)
 		{
 			lock (_gate)
@@ -63,6 +74,8 @@
 				ReplayedSpanCount = 0;
 				LiveSpanCount = 0;
 				TimeToFirstSpan = null;
+				TimeToLastSpan = null;
+				LongestGap = null;
 			}
 		}
 
@@ -71,8 +84,8 @@
 			lock (_gate)
 			{
 				Window = null;
-				// Counts and TimeToFirstSpan are kept after the window ends, so they can still be
-				// read until the next BeginWindow.
+				// Counts, arrival times and the longest gap are kept after the window ends, so they
+				// can still be read until the next BeginWindow.
 				_requestedAtUtc = null;
 			}
 		}
@@ -99,15 +112,34 @@
 				}
 
 				ReplayedSpanCount++;
+				var elapsed = nowUtc - _requestedAtUtc.Value;
 
 				// Only the first replayed Span sets TimeToFirstSpan, so later arrivals never
 				// overwrite it.
 				if (ReplayedSpanCount > 1)
 				{
+					// The clock is read before the lock is taken, so an arrival can look earlier than
+					// the one before it. That counts as no gap and never moves the latest one back.
+					var gap = elapsed - TimeToLastSpan.Value;
+					if (gap > TimeSpan.Zero)
+					{
+						TimeToLastSpan = elapsed;
+					}
+					else
+					{
+						gap = TimeSpan.Zero;
+					}
+
+					if (LongestGap == null || gap > LongestGap.Value)
+					{
+						LongestGap = gap;
+					}
+
 					return ReplayArrival.Subsequent;
 				}
 
-				TimeToFirstSpan = nowUtc - _requestedAtUtc.Value;
+				TimeToFirstSpan = elapsed;
+				TimeToLastSpan = elapsed;
 				return ReplayArrival.First;
 			}
 		}
@@ -137,6 +169,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the replay has been quiet since its latest replayed Span, or null when no replay
+		/// is outstanding or no replayed Span has arrived yet.
+		/// </summary>
+		public TimeSpan? TimeSinceLastSpan(DateTime nowUtc)
+		{
+			lock (_gate)
+			{
+				if (_requestedAtUtc == null || TimeToLastSpan == null)
+				{
+					return null;
+				}
+
+				// A Span recorded while the caller waited for the lock can be newer than nowUtc.
+				var quiet = nowUtc - _requestedAtUtc.Value - TimeToLastSpan.Value;
+				return quiet < TimeSpan.Zero ? TimeSpan.Zero : quiet;
+			}
+		}
+
 		public string Summary()
 		{
 			lock (_gate)
@@ -146,14 +197,21 @@
 					return "no replay in progress";
 				}
 
-				var first = TimeToFirstSpan == null
+				var arrivals = TimeToFirstSpan == null
 					? "nothing yet"
 					: $"first after {TimeToFirstSpan.Value.TotalSeconds:F1}s";
+
+				// With a single replayed Span the last is the first, so there is nothing to add.
+				if (LongestGap != null)
+				{
+					arrivals += $", last after {TimeToLastSpan.Value.TotalSeconds:F1}s" +
+					            $", longest gap {LongestGap.Value.TotalSeconds:F1}s";
+				}
 
 				// The window bounds are printed with a Z suffix but are not converted, so they
 				// show whatever clock the caller passed to BeginWindow.
 				return $"{Window.Value.From:HH:mm:ss}-{Window.Value.To:HH:mm:ss}Z: " +
-				       $"{ReplayedSpanCount} replayed ({first}), {LiveSpanCount} live alongside";
+				       $"{ReplayedSpanCount} replayed ({arrivals}), {LiveSpanCount} live alongside";
 			}
 		}
 	}
